A caller holding a URN can ask whether it belongs to OSS, but not whether it names a bucket or an object. Code that receives both kinds has to inspect the text itself or try to parse it. Please offer a direct yes/no answer for each kind, leaving the existing check as it is.

IsOssUrn compares only NamespaceId with OssNamespaceId, so it answers true for a bucket urn and an object urn alike. The kind sits in ResourceName, in front of the first colon, and only GetOssBucket and GetOssObject look at it. A caller that must branch on the kind is left to take the string apart or to call a getter and catch the FormatException, which is a clumsy way to ask a question with two ordinary answers.

I want two additional predicates, IsOssBucketUrn and IsOssObjectUrn, both built on IsOssUrn. Narrowing IsOssUrn itself is no option, since existing callers probably rely on it accepting every OSS urn. Returning an enum of kinds would add a public type for what is a simple branch. Each predicate tests ResourceName for the type constant followed by a colon, using StringComparison.Ordinal, because the default StartsWith is culture-sensitive and these are fixed identifiers.

For objects the type prefix alone is not enough: the documented form is bucket/key, so a urn without a slash has no key and should not be reported as an object. The prefix contains no slash, so any slash found in ResourceName lies after it. A percent-encoded slash does not count as the separator. An empty name after the bucket prefix still passes, as the predicate judges the kind and not the name. A null urn is not handled specially; the new methods go through IsOssUrn, which reads NamespaceId directly.

Take urn:adsk.objects:os.bucket:photos and urn:adsk.objects:os.object:photos/a/b.jpg. Today IsOssUrn gives true for both and there is no further answer. With the predicates, the first gives true for bucket and false for object, and the second the reverse. Tests should pin those two, plus os.object:photos, which is false for both, a foreign namespace, which is false for both, and a type in different case such as OS.BUCKET, also false.

@@ -22,6 +22,13 @@
         /// </summary>
         /// <returns><c>true</c> if it's an OSS urn, <c>false</c> otherwise</returns>
         public static bool IsOssUrn(this Urn ossUrn) => ossUrn.NamespaceId.Equals(OssNamespaceId);
+
+        /// <summary>
+        /// Checks to see if the given <see cref="Urn"/> is an OSS bucket urn ("urn:adsk.objects:os.bucket:bucket")
+        /// </summary>
+        /// <returns><c>true</c> if it's an OSS bucket urn, <c>false</c> otherwise</returns>
+        public static bool IsOssBucketUrn(this Urn ossUrn) =>
+            ossUrn.IsOssUrn() && ossUrn.ResourceName.StartsWith(OssBucketType + ":", StringComparison.Ordinal);
 
         /// <summary>
         /// Gets the OSS object urn ("urn:adsk.objects:os.object:bucket/key") of the object to be created.
@@ -64,6 +71,17 @@
             // form.
             return WebUtility.UrlDecode(protocolParts[1]);
         }
+
+        /// <summary>
+        /// Checks to see if the given <see cref="Urn"/> is an OSS object urn ("urn:adsk.objects:os.object:bucket/key").
+        /// A urn with no slash after the bucket has no key and does not count.
+        /// </summary>
+        /// <returns><c>true</c> if it's an OSS object urn, <c>false</c> otherwise</returns>
+        public static bool IsOssObjectUrn(this Urn ossUrn) =>
+            ossUrn.IsOssUrn()
+            && ossUrn.ResourceName.StartsWith(OssObjectType + ":", StringComparison.Ordinal)
+            // The type prefix holds no slash, so any slash found separates bucket and key.
+            && ossUrn.ResourceName.IndexOf('/') >= 0;
 
         /// <summary>
         /// Gets the bucket and key from an OSS object urn.
